Looking up a component's lifecycle records by its code always returns the whole history. A caller who only wants one kind of source, or what happened in a given month, has to fetch everything and sift it. Let callers optionally narrow the lookup by source type and by a range of creation dates, in any combination, with both end days counted in full. A range whose start day is after its end day should be refused with its own status code, 1002, and a message. Existing calls must keep working and return what they return today.

The lifecycle lookup takes a component code and two out parameters, and the only thing a caller can vary is the code. The query filters on gis_code and is_deleted = 0, then sorts by create_time descending. Every record for the component that is not soft-deleted therefore comes back, however narrow the question was. A component with years of records probably yields a long list, and a screen that wants one month has to read all of it first.

The table already holds what is needed to narrow this. The query sorts on create_time, so that column is the natural one for a date range. The models carry a source type read from source_type, handled as an integer, so an integer filter fits it. Both conditions belong in the WHERE clause. Filtering the finished list would still load every row, and comparing dates there would depend on however the model presents its creation time.

For the shape of the call, I could append optional parameters after the out parameters. That compiles for source callers, but it changes the method's compiled signature, and any assembly built separately against it would fail until rebuilt. A second overload with the three nullable filters avoids that. The existing three-argument form stays and passes null for each filter, so there is one query path and no duplicated mapping.

Null means "not filtered" for each filter. That matters for source type, because 0 may be a real value and should not double as "any". The conditions are independent, so a caller can give only a type, only a start, only an end, or any mix. A small private helper builds the extra conditions and returns an empty string when nothing is given, which leaves the SQL text exactly as it is now.

The end date needs the most care. If a caller passes 2024-05-31 and the query says create_time <= '2024-05-31', a record made at 14:20 that day is lost, because the bound means midnight. I treat both dates as whole days: the lower bound is the start day at midnight, inclusive, and the upper bound is midnight of the day after the end day, exclusive. Formatting with yyyy-MM-dd drops any time of day the caller passes, so a start of 2024-05-01 09:00 still covers all of 1 May.

Take code G100 with source type 2 and the dates 2024-05-01 to 2024-05-31. Under the present lines only the code can be expressed, so the condition is gis_code = 'G100' AND is_deleted = 0, and a record from March comes back with the May ones. Under the new lines the same condition is followed by AND source_type = 2 AND create_time >= '2024-05-01' AND create_time < '2024-06-01'. The March record is left out and one from 31 May at 14:20 is kept. Calling with G100 alone produces the same statement as before.

A reversed range deserves its own answer. A start of 2024-06-10 with an end of 2024-06-01 would otherwise run a query that can match nothing, and the caller would get null with 0000, which is also how a component with no records looks. I check this after the empty-code check and before any SQL is built, and return 1002 with a message. Codes 0000, 1000 and 1001 keep their meaning. The comparison uses the date parts only, so the same day at 18:00 and 09:00 is a valid one-day range, consistent with whole-day bounds.

Some limits remain. An end date of 9999-12-31 would throw when a day is added to it, so a caller wanting no upper limit should pass null rather than a maximum date. A row whose source_type is null in the database will not match a filter of 0, even if the model happens to show it as 0; whether such rows exist still has to be checked. The date bounds also assume that create_time is a date-time column, which is probable given how it is used for sorting but should be confirmed.

The comments have to follow the behaviour. The summary at the top says the lookup maps rows into models and reports through status codes, and it should mention the optional narrowing. The list of status codes inside the method would be incomplete without 1002. The new overload gets parameter descriptions in the same style as the existing one, including that the dates cover whole days and that null means no restriction.

Tests should pin the three-argument call against the new form with three nulls, giving the same rows in the same order. They should then cover each filter alone and all together, and records at 00:00 on the start day, late on the end day, and at 00:00 on the day after, with only the last excluded. A reversed range should give null and 1002, a same-day range with reversed clock times should be accepted, and an empty code combined with a reversed range should still report 1000.

@@ -3,8 +3,9 @@
  * UpdateCaseState first marks finished orders as 历史. It then loads the open orders, all delay
  * applications and the current 维修时限 time records once. GetCaseState derives each order's state
  * from those in-memory tables, and all changed rows are written in one transaction.
- * GetDeviceLifecycleByGisCode is independent: it maps CIV_DEVICE_LIFECYCLE rows into models and
- * reports its outcome through status codes.
+ * GetDeviceLifecycleByGisCode is independent: it maps CIV_DEVICE_LIFECYCLE rows into models,
+ * optionally narrowed by source type and creation date, and reports its outcome through
+ * status codes.
  */
 using CityServer.CaseCenter.Model;
 using CityServer.Lawer;
@@ -148,8 +149,26 @@
         public static List<DeviceLifecycleModel> GetDeviceLifecycleByGisCode(
             string gisCode, out string statusCode, out string errMsg)
         {
-            // Status codes are 0000 for success, 1000 for an empty gisCode and 1001 for a query
-            // error. A query with no matching rows returns null while keeping 0000.
+            return GetDeviceLifecycleByGisCode(gisCode, null, null, null, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// 通过部件编号查询构件生命周期记录，可按来源类型和创建日期筛选
+        /// </summary>
+        /// <param name="gisCode">部件编号</param>
+        /// <param name="sourceType">来源类型，null表示不限</param>
+        /// <param name="startDate">创建日期起（含当天），null表示不限</param>
+        /// <param name="endDate">创建日期止（含当天），null表示不限</param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
+        public static List<DeviceLifecycleModel> GetDeviceLifecycleByGisCode(
+            string gisCode, int? sourceType, DateTime? startDate, DateTime? endDate,
+            out string statusCode, out string errMsg)
+        {
+            // Status codes are 0000 for success, 1000 for an empty gisCode, 1001 for a query
+            // error and 1002 for a start date after the end date. A query with no matching rows
+            // returns null while keeping 0000.
             statusCode = "0000";
             errMsg = "";
 
@@ -159,10 +178,17 @@
                 errMsg = "参数不能为空";
                 return null;
             }
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                statusCode = "1002";
+                errMsg = "开始日期不能晚于结束日期";
+                return null;
+            }
             // Soft-deleted rows are excluded, and the newest records come first.
             string sql = string.Format(
-                "SELECT * FROM CIV_DEVICE_LIFECYCLE WHERE gis_code = '{0}' AND is_deleted = 0 ORDER BY create_time DESC",
-                gisCode.Replace("'", "''"));
+                "SELECT * FROM CIV_DEVICE_LIFECYCLE WHERE gis_code = '{0}' AND is_deleted = 0{1} ORDER BY create_time DESC",
+                gisCode.Replace("'", "''"),
+                BuildLifecycleFilter(sourceType, startDate, endDate));
             DataTable dt = CityServer.Lawer.DataBaseHelper.ExecuteDataTable(sql, out errMsg);
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
@@ -192,5 +218,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 拼接生命周期记录的可选筛选条件，未传的条件不参与筛选
+        /// </summary>
+        private static string BuildLifecycleFilter(int? sourceType, DateTime? startDate, DateTime? endDate)
+        {
+            string filter = "";
+            if (sourceType.HasValue)
+            {
+                filter += " AND source_type = " + sourceType.Value;
+            }
+            if (startDate.HasValue)
+            {
+                filter += " AND create_time >= '" + startDate.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (endDate.HasValue)
+            {
+                // The bound is the start of the following day, so the whole end day is included.
+                filter += " AND create_time < '" + endDate.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            return filter;
+        }
     }
 }
